The foreground image on buttons gets a nonsensical size before layout has happened. When the control or the image has not been measured yet, the image is given a negative or zero width or height request. Until layout, the image should keep its natural size and only be scaled once real sizes are known.

ButtonSizeChanged sets Image.HeightRequest to IMAGE_SIZE_RATE times the control's Height. It then computes Image.WidthRequest from Image.Width and Image.Height to keep the aspect ratio. The divisor is clamped with Math.Max(Image.Height, 1), which only protects against division by zero. Before a Xamarin.Forms view is laid out, its Width and Height report -1, so the clamp hides the real problem rather than solving it. With a control Height of 100 and an image not yet measured, the current lines give HeightRequest 70 and WidthRequest -1 × 70 / 1 = -70. A negative width request is neither a real size nor the unset value. The clamp also distorts valid sub-unit heights: an image 40 wide and 0.5 high gets 2800 instead of 5600. If the control itself has no height yet (0 or -1), the image is asked to be 0 or even negative in height, and it collapses.

The fix is to treat "not measured" as "no information" rather than forcing a number. If the control's Height is zero or less, I return early and leave the image's requests alone. If the image's own Width or Height is zero or less, I still apply the height request. For the width, I set -1, which is the framework's unset value, so the width follows from the source until a later size change supplies real dimensions. Only when both image dimensions are positive do I compute the width, and then I divide by the real Image.Height, so the Math.Max clamp goes away. I prefer this to clamping the result to zero, because zero would still hide the image.

Measured sizes behave as before. Height 100 with an image 40 × 20 still gives HeightRequest 70 and WidthRequest 140. The sub-unit case now yields the correct 5600. Button overrides ButtonSizeChanged and calls the base method first. An early return in the base does not stop Button's own work, which is probably what is wanted. The doc comment and the clamp comment must describe the new guards.

A test should pin three cases. First, an unmeasured image leads to WidthRequest -1 and HeightRequest 70 for Height 100. Second, a control Height of 0 leaves both requests untouched. Third, 40 × 20 still gives 140.

@@ -191,14 +191,26 @@
         /// Sets the image height to 0.7 of the control's height and keeps the image's aspect ratio:
         /// the new width is the current width times the ratio of the new height to the current
         /// height. With Height 100 and an image currently 40 wide and 20 high, HeightRequest is 70
-        /// and WidthRequest is 40 × 70 / 20 = 140.
+        /// and WidthRequest is 40 × 70 / 20 = 140. While the control has no height yet (zero or
+        /// less) nothing is requested. While the image itself has not been measured, only the
+        /// height is requested and the width is left unset (-1) so it follows from the source.
         /// </summary>
         protected virtual void ButtonSizeChanged(object sender, EventArgs e)
         {
+            if (Height <= 0)
+                return;
+
             Image.HeightRequest = IMAGE_SIZE_RATE * Height;
-            // The divisor is clamped to at least 1, so an image whose height is still zero does
-            // not cause a division by zero.
-            Image.WidthRequest = Image.Width * (IMAGE_SIZE_RATE * Height / Math.Max(Image.Height, 1));
+
+            // Before its first layout the image reports a size of -1 (or 0), which gives no
+            // usable aspect ratio, so the width is left unset instead of becoming negative.
+            if (Image.Width <= 0 || Image.Height <= 0)
+            {
+                Image.WidthRequest = -1;
+                return;
+            }
+
+            Image.WidthRequest = Image.Width * (IMAGE_SIZE_RATE * Height / Image.Height);
         }
     }
 }
